When a pilot requests flight following without heading for the flight plan's destination, the only thing the request can say is "flying VFR". The controller and everyone else on frequency learn where the aircraft is, but not which way it is going, and that is what makes the call useful for traffic awareness. Let the pilot also choose a free flight to the north, east, south or west, and have the call say so, for example "flying VFR to the north". The existing destination and plain free-flight choices must keep their places, labels and wording.

The request has two outcomes today. If the code of the selected option resolves to an airport, the call ends in "requesting flight following to" and the airport's name. Otherwise it ends in the fixed words "flying VFR". The menu follows the same split: the flight plan's destination, or a disabled placeholder when there is none, and then a single option labelled "Flying VFR (Free Flight)" that carries no Code.

That leaves a hole for exactly the pilots who use flight following most loosely. Someone with no destination in the flight plan has one usable choice, and it says nothing about intentions. The position that goes into the sentence tells the listener where the aircraft is at the moment of the call, but a position without a direction gives other traffic little to work with. The information is missing at both ends: no option expresses it, and the format string for the airport-less case has no slot for it.

I want four more options, one each for north, east, south and west. Intercardinal directions would be more precise, but they would bring the menu to ten entries instead of six, and a coarse direction already does most of the work. Keeping the directions in one array means that a later decision to go finer is a matter of extending that array, because both the menu and the recognition of a chosen option read from it.

The main design question is how the choice travels from the menu to the sentence. A new serialised property next to AirplanePosition would be the obvious route, but the class is a ProtoContract, and it is registered as a ProtoInclude of the message base under number 9734, so its shape is something that peers and saved data may depend on. The selected option already has a Code, and ToString already reads it, so I would rather use that. Reading the direction back from the Label is the other possibility, but it would tie the spoken text to menu wording that someone may want to rephrase.

Using Code means that a direction must never be mistaken for an airport. I give it the prefix "VFR-", so north becomes "VFR-North". ICAO codes contain no hyphen, which keeps the two sets apart. It also degrades well. The present lines treat a code that resolves to no airport as plain VFR, so a peer running the older logic that receives "VFR-North" would look it up, presumably get null, and say "flying VFR". That is less informative but not wrong.

In ToString I determine the direction first and skip the airport lookup when there is one. The helper compares the code with the prefix plus each known direction and returns null if none matches. That handles a null or empty code without a separate check, since neither can equal such a string. A code with the prefix but an unfamiliar direction, say "VFR-Up", also gives null, goes on to the airport lookup like any other unknown code, and should end up as plain VFR. I prefer that to echoing arbitrary text into a spoken call.

Take an emitter text of "November One Two" and a position part of " is ten miles east of Springfield". With a selected code of "VFR-North", the present lines ask the data manager for an airport of that name and, when it returns null, produce "November One Two is ten miles east of Springfield, flying VFR". Under the new lines no lookup takes place, and the result is "November One Two is ten miles east of Springfield, flying VFR to the north". The menu shows "Flying VFR to the North" with a capital, while the sentence uses the lower-case form, through ToLowerInvariant so that the player's culture cannot alter it.

With a null code, which is what the existing free-flight option yields, the direction is null and the lookup is skipped as it is now. The same emitter and position then give "November One Two is ten miles east of Springfield, flying VFR" both before and after. A destination code is not equal to any direction code, so it still goes to GetAirport, and the "requesting flight following to" branch keeps its wording. The new options are appended after the plain free-flight one, so anything that picks an existing entry by its place in the list still gets the same entry.

One thing remains to be checked elsewhere. The controller's reply probably looks at the selected option of this request too. If it treats every non-empty Code as an airport without testing the lookup result, it would need the same tolerance that ToString already has. The registration of the message type in ATCMessageManager only names the type, so nothing changes there.

A test should pin down the order and codes of the options, with the four directions last, and the sentence for each kind of choice: a resolvable airport, no code, each of the four directions, and an unknown code with the "VFR-" prefix. It is also worth asserting that an empty position still gives a clean sentence with a direction, for instance "November One Two, flying VFR to the west", because the position and the direction fill separate slots of the same format string.

@@ -1,9 +1,10 @@
 /*
  * Builds the aircraft's VFR request for flight following. Updating the options offers the flight
  * plan's destination airport, or a disabled placeholder when there is none, plus a free-flight
- * choice. Sending records a position description computed by ATCUtilities from the receiving
- * entity. ToString then says either "requesting flight following to" a destination or "flying
- * VFR".
+ * choice and one free-flight choice per direction of flight. Sending records a position
+ * description computed by ATCUtilities from the receiving entity. ToString then says either
+ * "requesting flight following to" a destination or "flying VFR", with the direction when one
+ * was chosen.
  */
 using System;
 using ProtoBuf;
@@ -17,6 +18,14 @@
     {
         [ProtoMember(1)]
         public string AirplanePosition { get; set; }
+
+        // Marks an option Code as a direction of flight. The hyphen keeps it apart from ICAO codes,
+        // so a reader that only knows airports finds none and can fall back to plain VFR.
+        private const string DirectionCodePrefix = "VFR-";
+
+        // The directions offered for a free flight, in menu order.
+        private static readonly string[] FlightDirections = { "North", "East", "South", "West" };
+
         public AircraftFlightFollowingRequest()
         {
             Label = "Request Flight Following (VFR)";
@@ -50,10 +59,25 @@
                 });
             }
 
-            // The free-flight option has no Code, so choosing it leads ToString to the "flying
-            // VFR" wording.
+            // The plain free-flight option has no Code, so choosing it leads ToString to the
+            // "flying VFR" wording without a direction.
             options.Add(new MessageOption() { Label = "Flying VFR (Free Flight)" });
+            AddDirectionOptions(options);
             this.MessageOptions.AddRange(options);
+        }
+
+        // Adds one free-flight option per direction. They come after the other choices, so those
+        // keep their places in the menu.
+        private static void AddDirectionOptions(List<MessageOption> options)
+        {
+            foreach (string direction in FlightDirections)
+            {
+                options.Add(new MessageOption()
+                {
+                    Label = String.Format("Flying VFR to the {0}", direction),
+                    Code = DirectionCodePrefix + direction
+                });
+            }
         }
 
         public override void Sending()
@@ -64,11 +88,13 @@
 
         public override string ToString(bool synth)
         {
-            // Only a non-empty Code that the aviation data manager resolves gives an airport. An
-            // unknown code also falls back to the VFR wording.
+            // A Code is either a direction of flight or an airport. Only a non-empty Code that the
+            // aviation data manager resolves gives an airport. An unknown code also falls back to
+            // the VFR wording.
             string destination = this.SelectedOptions[0].Code;
+            string direction = GetFlightDirection(destination);
             ATCAirportDefinition airport = null;
-            if (!string.IsNullOrEmpty(destination))
+            if (direction == null && !string.IsNullOrEmpty(destination))
             {
                 airport = ATCAviationDataManager.AviationDataManger.GetAirport(destination);
                 if (airport != null)
@@ -85,7 +111,7 @@
 
             if (airport == null)
             {
-                retVal = string.Format("{0}{1}, flying VFR", this.Emitter.ToString(synth), withPosition);
+                retVal = string.Format("{0}{1}, {2}", this.Emitter.ToString(synth), withPosition, DescribeFreeFlight(direction));
             }
             else
             {
@@ -93,5 +119,29 @@
             }
             return retVal;
         }
+
+        // Gives the direction that an option Code stands for, or null when the Code is empty, an
+        // airport or anything else that is not one of the offered directions.
+        private static string GetFlightDirection(string code)
+        {
+            foreach (string direction in FlightDirections)
+            {
+                if (code == DirectionCodePrefix + direction)
+                {
+                    return direction;
+                }
+            }
+            return null;
+        }
+
+        // Words the pilot's intentions when there is no destination airport.
+        private static string DescribeFreeFlight(string direction)
+        {
+            if (direction == null)
+            {
+                return "flying VFR";
+            }
+            return string.Format("flying VFR to the {0}", direction.ToLowerInvariant());
+        }
     }
 }
